The limit-break panel only works out its costs while it is being built. If the owner passes a different part to set_parts once the panel is up, the old part's item and gold figures stay on screen and the upgrade button keeps its old state, so the player can be offered an upgrade they cannot afford, or be refused one they can. Selecting a part on an open panel should update both figures, their red colouring and the button against current stock and gold; no part should give --- and a disabled button. Setting the part before the panel is built, or after release, must stay safe.

The cost display is written inline in create. It puts --- into both texts, and if select_his_id is positive it looks up the part, reads the stock of item 13 and the gold, writes the two figures and settles massage_flag_. The last thing it does is pass that flag to set_enable_btn_ok. All of this happens once, at the moment the panel is built.

set_parts, by contrast, only stores the id. The comment in create admits the consequence: a later set_parts call does not redraw an existing panel. So the class has a setter that looks as if it switches the part, while what the player sees and can press still belongs to the part that was set when create ran.

The owner makes the panel, calls initialize and then set_parts with select_kuruma_id_last_. That order works today and has to keep working exactly as it does. The gap is the next selection, where the only way to get correct figures is to tear the panel down and build a new one.

Take a part whose CalcKaizoMax is 95, with 10 of item 13 in stock and 5000 gold. create shows 9 and 3000 and enables the button. Now set_parts names a part whose max is 120. Under the present lines the panel still reads 9 and 3000 with the button enabled, although the new part needs 12 and the player has 10. With the new lines the first text becomes a red 12, the second stays 3000, massage_flag_ turns false and the button is disabled.

The cause is that the comparison has no home outside create, so I move it into a private method, refresh_cost, which create and set_parts both call. The alternative is to have set_parts store the id and let update notice the difference every frame. That spreads one event over a polling loop and would miss the case where the id is the same but the stock has changed. A direct call is simpler and takes effect before set_parts returns.

That same-id case is worth keeping in mind. Suppose the upgrade for the 95 part goes through and leaves 1 of item 13 and 2000 gold. Calling set_parts again with the same id should show a red 9 and a red 3000 and disable the button. For that reason I do not skip the redraw when the id is unchanged; the id is only half of what the figures depend on, and four text writes cost little.

refresh_cost has to begin from a clean state, which create got for free because initialize had just cleared the flag. On a live panel the flag may still be true from the previous part. So the method first sets massage_flag_ to false and both texts to ---, and only then looks at the id. If set_parts is given -1 or 0, the branch for a positive id is not taken, the dashes remain and the button goes grey. Without that reset, clearing the selection would leave the button pressable for a part that is no longer chosen.

The two comparisons in create have the same shape: plain figure if covered, red figure and a cleared flag if not. Since I am moving them anyway, I fold them into one helper, show_cost, which takes the text slot, the need and what the player has, writes the figure and returns whether it is covered. The test stays >=, so owning exactly 9 when 9 are needed still counts as covered, and the red markup is the same string as before.

One trap in combining the results is short-circuit evaluation. If I wrote the two show_cost calls directly on either side of &&, a shortage of the item would skip the gold call and leave --- in the gold text. The present code always writes both figures, so I take each result into its own variable first and combine them afterwards. A comment says why, because somebody tidying up later could easily fold them back together.

set_parts must not redraw when there is nothing to draw on. Before create has run, the texts are not assigned, so the call has to do no more than store the id. After release_after the prefab has been deleted, and touching its texts would at best be pointless. Comparing menu_prefab with null is not enough for the second case, because release_after calls Delete on it and does not clear the reference. I would rather not null an inherited field here either, since the base class probably has its own expectations about it, and that would have to be checked first.

So I add a private flag, panel_ready_. create sets it once the texts and the button are found, just before its own refresh; release_after clears it before anything is torn down; initialize resets it next to the other state. set_parts consults it and otherwise behaves as it does now, which means the owner's initialize then set_parts order still merely records the id for create to use.

The numbers 13, 10 and 3000 become named constants as they move. The values are unchanged, and so is the integer division: a max of 95 needs 9 and a max of 9 needs 0, as the existing comment says, and I carry that comment along. I see no reason to alter the pricing rule here. The comment saying that a later set_parts does not redraw would become false, so it goes, and the summary at the top of the class is reworded to say when the costs are worked out.

What a caller can notice is confined to set_parts on a live panel, which now changes the texts and the button at once. Anything that calls set_enable_btn_ok itself to hold the button disabled for a while would have that overridden by a following set_parts; that is the right reading of a new selection, but other users of the panel should be checked for it. The class summary says the flag is applied again in start_in_after, and since refresh_cost keeps massage_flag_ current, a part changed before that point gets the right button state there too.

A test should pin the first build with a part set beforehand, so the ordinary path gives the same figures as now. Then it should switch from the 95 part to the 120 part with 10 in stock, and back again, checking both texts and the button each way, since going from short to covered must also remove the red. It should repeat the same id after stock has dropped, pass -1 to an open panel, have both costs short at once so that both figures are red, and call set_parts before create and after release_after to show that neither touches the display.

@@ -1,8 +1,9 @@
 /*
  * Shows the limit-break cost for one part and gates the upgrade button on it. After initialize the
- * owner sets the part with set_parts. create then compares the cost with the player's item stock
- * and gold, colours any unaffordable figure red, and records in massage_flag_ whether both are
- * covered. The button is enabled or greyed from that flag in create and again in start_in_after.
+ * owner sets the part with set_parts, before or after create. refresh_cost compares the cost with
+ * the player's item stock and gold, colours any unaffordable figure red, and records in
+ * massage_flag_ whether both are covered. It runs in create and on every set_parts while the panel
+ * is up. The button is enabled or greyed from that flag there and again in start_in_after.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     {
         CUiManager.add_prefab(this);
 
+		panel_ready_ = false;
 		// -1 means no part, which leaves both costs as --- and the button disabled.
 		select_his_id = -1;
 		massage_flag_ = false;
@@ -40,49 +42,9 @@
 		txt = Text.Find(menu_prefab,"kuruma_hiyou_num");
 		menu_info_R1_[(int)eTEXT_ID.TEXT_HIYOU_NUM] = txt;
 
-		menu_info_R1_[(int)eTEXT_ID.TEXT_RAREM_NUM].SetText("---");
-		menu_info_R1_[(int)eTEXT_ID.TEXT_HIYOU_NUM].SetText("---");
-
-		// Costs are filled only if set_parts gave a positive id before create ran; a later
-		// set_parts call does not redraw an existing panel.
-		if(select_his_id > 0)
-		{
-			//選択内容を表示する
-			_ST_ITEM parts = UserWork.GetParts(select_his_id);
-			int rarem = UserWork.GetItemNum(13);
-			int g = UserWork.Gold;					//モネェ
-
-			//必要数
-			int need_rarem = (parts.CalcKaizoMax() / 10);
-			// The item cost is a tenth of CalcKaizoMax rounded down by integer division: a max of
-			// 95 needs 9, and a max of 9 needs 0. Gold is a fixed 3000.
-			int need_g = 3000;
-
-			// Starts true and is cleared by whichever cost is short, so the button is enabled only
-			// when both are covered.
-			massage_flag_ = true;
-
-			if(rarem >= need_rarem)
-			{
-				menu_info_R1_[(int)eTEXT_ID.TEXT_RAREM_NUM].SetText(need_rarem);
-			}
-			else
-			{
-				menu_info_R1_[(int)eTEXT_ID.TEXT_RAREM_NUM].SetText("<color=\"red\">"+need_rarem+"</color>");
-				massage_flag_ = false;
-			}
-			if(g >= need_g)
-			{
-				menu_info_R1_[(int)eTEXT_ID.TEXT_HIYOU_NUM].SetText(need_g);
-			}
-			else
-			{
-				menu_info_R1_[(int)eTEXT_ID.TEXT_HIYOU_NUM].SetText("<color=\"red\">"+need_g+"</color>");
-				massage_flag_ = false;
-			}
-		}
-
-		set_enable_btn_ok(massage_flag_);
+		// From here on set_parts redraws the panel by itself.
+		panel_ready_ = true;
+		refresh_cost();
 	}
 
 	public override void start_in_after()
@@ -92,6 +54,8 @@
 
 	public override void release_after()
 	{
+		// The texts and the button go away with the prefab, so a later set_parts only stores the id.
+		panel_ready_ = false;
 		CUiManager.remove_prefab( this);
 		CUiManager.release_file("left_under02_genkai");
 		menu_prefab.Delete();
@@ -105,6 +69,12 @@
 	public void set_parts(int id)
 	{
 		select_his_id = id;
+
+		// Redrawn even for the same id, because the stock or the gold may have changed since.
+		if(panel_ready_ == true)
+		{
+			refresh_cost();
+		}
 	}
 
 	public void set_enable_btn_ok(bool flg)
@@ -150,6 +120,54 @@
 	};
 	
     
+	// Redraws both costs for the current part and sets the button to match. It needs the texts and
+	// the button found in create, so call it only while panel_ready_ is true.
+	private void refresh_cost()
+	{
+		// Cleared first, so that nothing of the previous part remains when no part is set.
+		massage_flag_ = false;
+		menu_info_R1_[(int)eTEXT_ID.TEXT_RAREM_NUM].SetText("---");
+		menu_info_R1_[(int)eTEXT_ID.TEXT_HIYOU_NUM].SetText("---");
+
+		if(select_his_id > 0)
+		{
+			//選択内容を表示する
+			_ST_ITEM parts = UserWork.GetParts(select_his_id);
+
+			//必要数
+			// The item cost is a tenth of CalcKaizoMax rounded down by integer division: a max of
+			// 95 needs 9, and a max of 9 needs 0. Gold is a fixed amount.
+			int need_rarem = (parts.CalcKaizoMax() / KAIZO_MAX_PER_RAREM);
+
+			// Both figures are drawn before the results are combined; calling show_cost inside the
+			// && would skip the gold whenever the item is short.
+			bool rarem_ok = show_cost(eTEXT_ID.TEXT_RAREM_NUM, need_rarem, UserWork.GetItemNum(RAREM_ITEM_ID));
+			bool gold_ok = show_cost(eTEXT_ID.TEXT_HIYOU_NUM, NEED_GOLD, UserWork.Gold);
+			massage_flag_ = (rarem_ok && gold_ok);
+		}
+
+		set_enable_btn_ok(massage_flag_);
+	}
+
+	// Writes one cost, in red if the player has less than it, and returns whether it is covered.
+	private bool show_cost(eTEXT_ID text_id, int need, int have)
+	{
+		if(have >= need)
+		{
+			menu_info_R1_[(int)text_id].SetText(need);
+			return true;
+		}
+
+		menu_info_R1_[(int)text_id].SetText("<color=\"red\">"+need+"</color>");
+		return false;
+	}
+
+	private const int RAREM_ITEM_ID = 13;
+	private const int KAIZO_MAX_PER_RAREM = 10;
+	private const int NEED_GOLD = 3000;
+
+	// True from create until release_after, while the texts and the button can be drawn on.
+	private bool panel_ready_ = false;
 	private int select_his_id = -1;
 	private bool massage_flag_ = false;
 	private Text[] menu_info_R1_ = new Text[(int)eTEXT_ID.MAX];
